A PanelNode can be given another Model or ViewModel at any time, but asking it for its view afterwards still returns the builder made from the previous pair. The previous view model also keeps refreshing it, and UnhookBuilder can no longer detach that one. Asking twice without any swap makes every panel change refresh twice. GetView should always match the current Model and ViewModel, refresh once per change, and leave nothing attached once unhooked. Until GetView is called again, Builder and Height should go on describing the panel already built. An unchanged node must keep its builder.

PanelNode ties three things together: a Model, a ViewModel and a PanelBuilder made from both. The builder is created on the first read of Builder and kept in m_oPanelBuilder for good. Model and ViewModel, however, are plain auto properties with public setters, so nothing stops them from changing after that first read. The existing comment on the field admits the limit by saying both must be set before then, but no code notices when that rule is broken.

GetView makes the mismatch worse. It calls Load on whatever ViewModel is current, then asks the possibly older builder for its panel, then attaches HandlePanelChanged to the current view model. After a swap the freshly loaded object is therefore not the one the builder was created from. The change event of the new view model ends up refreshing a builder that was set up with the old one.

The subscription has its own flaw, even with no swap. The handler is added unconditionally on every GetView call, while UnhookBuilder removes it once. A C# event keeps duplicates, so the two sides only balance when GetView has run exactly once since the last unhook. UnhookBuilder also reads ViewModel at the time of the call, which after a swap is not the object the first handler sits on.

Take a node with view model A on which GetView is called twice. Under the present lines A carries two copies of the handler, so one raise of OnPanelChanged refreshes the builder twice, and after one UnhookBuilder a raise still refreshes it once. Under the new lines the second call finds A already recorded as hooked and adds nothing, so a raise refreshes once, and after UnhookBuilder it does not refresh at all.

Now take a node that shows A, is given B, and is asked for its view again. Today B is loaded, the returned builder is the one created from A, both A and B carry the handler, and UnhookBuilder frees only B. A goes on holding the node through its event. With the change, the old builder is dropped and A is released first, then B is loaded, a builder is created from B, and B alone is hooked. UnhookBuilder then leaves both clean.

The root of all this is that the node does not remember what it did. So I give it that memory: the model and view model the current builder was created from, and the view model that carries the handler. The first two answer whether the builder is out of date, and the third answers where to detach. I keep them separate because a builder can exist with no hook, for instance after a plain read of Height or after UnhookBuilder.

The obvious alternative is to react in the setters, throwing the builder away and moving the subscription as soon as ViewModel is assigned. I decide against it because of what reads Builder. Height does, and so does HandlePanelChanged. If the setter dropped the builder, a change arriving between the assignment and the next GetView would create a new builder and refresh that one, while the panel handed out earlier is probably still on screen. Height would likewise describe a panel nobody has placed yet. GetView is the point where a caller asks for a panel, so it is the right moment to switch.

Another way would be to push the new objects into the existing builder. I can see that the builder takes them through its settings at construction, but whether it copes with having them replaced later is something I would have to check in PanelBuilder. Creating a fresh one uses only the path that already works for the first panel. The cost is a rebuild after each swap, which seems fair since the contents have changed anyway.

I compare by reference. A different object is a different subscription target even if it happens to equal the old one, and the builder was given one particular object. This also covers a quieter case: if Height is read before the node is filled in, the builder is created with a null Model and a null ViewModel and stays that way today. With the new check, null differs from the objects set later, so the first GetView makes a proper builder.

Order inside GetView matters. The stale builder and its hook have to go before Load runs, because Load may well raise the change event, and a handler still attached at that point would read Builder and create the new one before loading has finished. That would happen when only Model is swapped and the view model stays. For that reason dropping the builder always releases the hook too, even if the same view model is hooked again a moment later.

When nothing has been swapped, I leave the existing hook in place during Load. That is what happens on a second call today, so any change raised while loading still refreshes the builder. Only the second copy of the handler disappears. The builder returned is the same instance, which matters because the hosting view keeps builders in a dictionary keyed by the model's type and unhooks the node along the way.

UnhookBuilder needs care for subclasses. HandlePanelChanged is protected and GetView is virtual, so a derived panel node may attach the handler itself without going through the base method. If the node has recorded no hook of its own, I keep the present statement that detaches from the current ViewModel, so such a subclass probably loses nothing. With a recorded hook, the method works even when ViewModel has been set to null in the meantime, where today it throws.

Some behaviour is deliberately left alone. GetView with no view model still fails at Load as before, although by then an outdated builder has already been let go; the next read of Builder simply creates another. The dropped builder is not disposed, because a caller may still hold it or have its panel in a window. The cast to T also stays, including the null result when PanelBuilder does not convert.

Tests should use a view model stub that can raise OnPanelChanged and tell how many handlers it carries. They should pin down one handler after two calls of GetView and none after a single UnhookBuilder; a different builder after swapping Model alone and after swapping ViewModel alone; the same builder when nothing is swapped; and the old stub left free of handlers after a swap. One more should check that Builder still returns the earlier instance between the assignment and the next GetView, since that is the part a later cleanup could break most easily.

@@ -2,9 +2,10 @@
  * Supplies the node types that a macOS properties panel tree is built from. ParentNode is a plain
  * section holder with a label, one child panel and a list of child sections, and its Bind
  * overloads do nothing. PanelNode creates a PanelBuilder from its Model and ViewModel on first
- * use. GetView loads the view model, builds the panel and hooks the builder's refresh to the view
- * model's panel-change event; UnhookBuilder undoes that hook. FilePropertiesView is a panel that
- * holds one editable text field filling it.
+ * use, and GetView replaces that builder once either of the two has been swapped for another object.
+ * GetView loads the view model, builds the panel and hooks the builder's refresh to the view model's
+ * panel-change event, with one hook however often it is called; UnhookBuilder undoes that hook.
+ * FilePropertiesView is a panel that holds one editable text field filling it.
  */
 using Foundation;
 using Mirilix.Tabs.Properties;
@@ -52,10 +53,23 @@
     public class PanelNode : ReactorNSObject, IPropertiesPanelNode
     {
         /// <summary>
-        /// Created on the first read of Builder from the Model and ViewModel held at that moment,
-        /// so both must be set before then.
+        /// Created on the first read of Builder from the Model and ViewModel held at that moment.
+        /// GetView drops it when either has been replaced since, and the next read creates another.
         /// </summary>
         PanelBuilder m_oPanelBuilder = null;
+
+        /// <summary>
+        /// The Model and ViewModel that m_oPanelBuilder was created from. Either can be null when
+        /// Builder was read before the node was filled in.
+        /// </summary>
+        IPropertiesModel m_oBuiltModel = null;
+        IPanelViewModel m_oBuiltViewModel = null;
+
+        /// <summary>
+        /// The view model that GetView attached HandlePanelChanged to, or null when there is no
+        /// such hook. After a swap it can differ from ViewModel.
+        /// </summary>
+        IPanelViewModel m_oHookedViewModel = null;
 
         public PanelNode() : base() { }
 
@@ -71,23 +85,47 @@
                         ViewModel = this.ViewModel,
                     };
                     m_oPanelBuilder = new PanelBuilder(settings);
+                    m_oBuiltModel = this.Model;
+                    m_oBuiltViewModel = this.ViewModel;
                 }
                 return m_oPanelBuilder;
             }
         }
 
+        /// <summary>
+        /// True when a builder exists that was created from another Model or ViewModel than the
+        /// node holds now. Identity decides: a different object counts even if it is equal.
+        /// </summary>
+        private bool IsBuilderOutdated()
+        {
+            if (m_oPanelBuilder == null)
+            {
+                return false;
+            }
+            return !object.ReferenceEquals(m_oBuiltModel, this.Model)
+                || !object.ReferenceEquals(m_oBuiltViewModel, this.ViewModel);
+        }
+
         public string Label
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// May be replaced at any time. An existing builder keeps the old model until the next
+        /// GetView.
+        /// </summary>
         public IPropertiesModel Model
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// May be replaced at any time. An existing builder and its refresh hook stay with the old
+        /// view model until the next GetView.
+        /// </summary>
         public IPanelViewModel ViewModel
         {
             get;
@@ -99,42 +137,94 @@
         }
 
         /// <summary>
-        /// Order matters: the view model is loaded before the panel is built, and the change
-        /// handler is attached afterwards. The built NSView is not returned; the caller gets the
-        /// builder cast to T, or null when PanelBuilder does not convert to T.
+        /// Order matters: a builder made from a replaced Model or ViewModel is dropped together
+        /// with its hook, then the view model is loaded before the panel is built, and the change
+        /// handler is attached afterwards unless it already is. The built NSView is not returned;
+        /// the caller gets the builder cast to T, or null when PanelBuilder does not convert to T.
         /// </summary>
         public virtual T GetView<T>() where T : class
         {
+            if (IsBuilderOutdated())
+            {
+                DiscardBuilder();
+            }
+
             ViewModel.Load();
 
             NSView panel = this.Builder.GetPanel();
 
+            HookBuilder();
+
+            return this.Builder as T;
+        }
+
+        /// <summary>
+        /// Reading Height also creates the builder if it does not exist yet. After a swap of Model
+        /// or ViewModel it still describes the existing builder until the next GetView.
+        /// </summary>
+        public float Height { get { return (float)this.Builder.Height; } }
+
+        /// <summary>
+        /// Refreshes the existing builder, which is the one the hooked view model belongs to even
+        /// when ViewModel has been replaced in the meantime.
+        /// </summary>
+        protected void HandlePanelChanged(object pObj)
+        {
+            this.Builder.Refresh();
+        }
+
+        public virtual void SelectViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Detaches the refresh handler added in GetView from the view model it was attached to,
+        /// whatever ViewModel holds now. Without such a hook it detaches from ViewModel, for
+        /// subclasses that attach HandlePanelChanged themselves.
+        /// </summary>
+        public void UnhookBuilder()
+        {
+            if (m_oHookedViewModel != null)
+            {
+                ReleaseHook();
+                return;
+            }
+            this.ViewModel.OnPanelChanged -= HandlePanelChanged;
+        }
+
+        /// <summary>
+        /// Attaches the refresh handler to ViewModel, at most once.
+        /// </summary>
+        private void HookBuilder()
+        {
+            if (object.ReferenceEquals(m_oHookedViewModel, this.ViewModel))
+            {
+                return;
+            }
+            ReleaseHook();
             this.ViewModel.OnPanelChanged += HandlePanelChanged;
-
-            return this.Builder as T;
-        }
-
-        /// <summary>
-        /// Reading Height also creates the builder if it does not exist yet.
-        /// </summary>
-        public float Height { get { return (float)this.Builder.Height; } }
-
-        protected void HandlePanelChanged(object pObj)
-        {
-            this.Builder.Refresh();
-        }
-
-        public virtual void SelectViewModel()
-        {
-        }
-
-        /// <summary>
-        /// Detaches the refresh handler added in GetView, so ViewModel must still be the object it
-        /// was attached to.
-        /// </summary>
-        public void UnhookBuilder()
-        {
-            this.ViewModel.OnPanelChanged -= HandlePanelChanged;
+            m_oHookedViewModel = this.ViewModel;
+        }
+
+        private void ReleaseHook()
+        {
+            if (m_oHookedViewModel != null)
+            {
+                m_oHookedViewModel.OnPanelChanged -= HandlePanelChanged;
+                m_oHookedViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// The hook goes too, so that a change raised while loading cannot create the next builder
+        /// too early. The builder is not disposed, as a caller may still be showing its panel.
+        /// </summary>
+        private void DiscardBuilder()
+        {
+            ReleaseHook();
+            m_oPanelBuilder = null;
+            m_oBuiltModel = null;
+            m_oBuiltViewModel = null;
         }
 
         /// <summary>
